The audio message identifiers name requests and their responses, but nothing states which response answers which request. Code that receives a response has to keep its own pairing or guess from the numbers, and the loopback closed indication makes guessing unsafe. We want one place in this namespace that tells, for any message identifier, which request it answers, if any. Existing identifiers and their values must not change.

The file header describes its contents as serializable enums with explicit integer values, and MessageIds is one of them. A receiver can cast a raw number to MessageIds and get a name, but the pairing of a response with its request exists only in the naming convention of the members. Anyone matching an incoming message to an outstanding request must write that table again, and two such tables can drift apart when an identifier is added.

The tempting shortcut is arithmetic on the values, and the end of the enum shows why I reject it. AUDIO_LOOPBACK_RESP is 2 and AUDIO_LOOPBACK_CLOSED_IND is 3. Subtracting one from the indication gives 2, which is a response and not a request at all. Matching on the _RESP suffix of the member name would avoid that, but it ties behaviour to strings, and it still has to treat _OK_RESP and _FAIL_RESP separately. An explicit switch over the members is longer but states each pairing directly, so I put it in a small static class, MessageIdPairing, right after the enum it describes. The members and their numbers stay as they are, because the numbers probably go over the wire.

GetRequestId returns a nullable MessageIds. Zero is no safe marker for "no request", since a cast zero would still look like a MessageIds value to the caller. A null result forces the caller to consider the case, and it fits the program, where aud_register_in_req already hands back its client id as a nullable byte. I write it as an ordinary static method and not as an extension method, so it demands nothing more of the target framework. Requests, the closed indication and numbers without a member all fall into the default branch and yield null. An exception would be wrong there, because an indication is a legitimate message that simply answers nothing.

Take the value 2. Today the cast yields AUDIO_LOOPBACK_RESP and the caller must know the rest; with the new method, the same value gives AUDIO_LOOPBACK_REQ. The value 3 yields AUDIO_LOOPBACK_CLOSED_IND today, and the method returns null for it. The OK and FAIL responses of one operation both lead to the same request, so the method tells which request was answered but not whether it succeeded. A caller that needs the outcome still looks at the identifier itself. The header comment also needs a sentence, since the file will hold more than enums.

A test should pin every response to its request, with both outcomes for registration, layer update, test start and test stop. It should also check that AUD_LOOPBACK_RESP and AUDIO_LOOPBACK_RESP lead to different requests, because their names are easy to confuse. Finally, it should expect null for a request such as AUD_TEST_START_REQ, for AUDIO_LOOPBACK_CLOSED_IND and for a cast number that has no member. Whoever adds a response later must also add its case, otherwise it is silently reported as answering nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares the Audio namespace's serializable enums with explicit integer values: client types,
  * registration failure reasons, a status, attribute identifiers, layer update operations, message
- * identifiers, and loopback input, output, mode and gain settings.
+ * identifiers, and loopback input, output, mode and gain settings. Also maps each response message
+ * identifier to the request it answers.
  */
 namespace Nokia.RD.MessageAPI.Audio
 {
@@ -136,6 +137,38 @@
         AUDIO_LOOPBACK_CLOSED_IND = 3,
     }
 
+    public static class MessageIdPairing
+    {
+        /// <summary>
+        /// Returns the request that the given response answers, or null when the identifier is a
+        /// request, an indication or a value without a member.
+        /// </summary>
+        public static MessageIds? GetRequestId(MessageIds messageId)
+        {
+            switch (messageId)
+            {
+                case MessageIds.AUD_REGISTER_IN_OK_RESP:
+                case MessageIds.AUD_REGISTER_IN_FAIL_RESP:
+                    return MessageIds.AUD_REGISTER_IN_REQ;
+                case MessageIds.AUD_LAYER_UPDATE_OK_RESP:
+                case MessageIds.AUD_LAYER_UPDATE_FAIL_RESP:
+                    return MessageIds.AUD_LAYER_UPDATE_REQ;
+                case MessageIds.AUD_TEST_START_OK_RESP:
+                case MessageIds.AUD_TEST_START_FAIL_RESP:
+                    return MessageIds.AUD_TEST_START_REQ;
+                case MessageIds.AUD_TEST_STOP_OK_RESP:
+                case MessageIds.AUD_TEST_STOP_FAIL_RESP:
+                    return MessageIds.AUD_TEST_STOP_REQ;
+                case MessageIds.AUD_LOOPBACK_RESP:
+                    return MessageIds.AUD_LOOPBACK_REQ;
+                case MessageIds.AUDIO_LOOPBACK_RESP:
+                    return MessageIds.AUDIO_LOOPBACK_REQ;
+                default:
+                    return null;
+            }
+        }
+    }
+
     [Serializable]
     public enum LoopbackInputSelection
     {
